A receiving record keeps the time of receipt and the person who received the goods as two unrelated values. Nothing says whether the goods have actually been received, and a caller who fills in only one value leaves a half-finished receipt that looks like a real one. We want to record a receipt in one step with both values, ask whether the record is received, and withdraw a receipt entered by mistake. A blank person must be rejected, surrounding spaces in the name dropped, and a completed receipt must not be silently replaced by a second confirmation. Saving stays with the caller.

RECEIVECENTER_DATE and RECEIVECENTER_PERSON are plain pass-through properties. Each getter returns the matching value from PropertyObject, and each setter writes it there with no regard for the other. That is right for a storage model, but together the two values state one fact: these goods were taken in by this person at this time. Nothing in the properties expresses that they belong together.

The consequence is easy to see with a value. If a caller sets RECEIVECENTER_DATE to 2020-05-01 and forgets the person, the object accepts it, and anyone who tests only the date concludes that the goods have arrived. If someone else tests only the person, the same record looks open. Each caller has to invent its own rule, and those rules can disagree.

So I want the rule in one place, on the record itself. IsReceived returns true only when the date has a value and the person contains something other than white space. For the half-filled record above it returns false, because a null person becomes an empty string whose trimmed length is 0. With the same date and a person of "Li" it returns true. A person of two spaces counts as missing, which matches what a reader of a receipt would say.

For writing, MarkReceived takes the person and the time together. It trims the name first and throws an ArgumentException when nothing is left, before it assigns anything, so a rejected call cannot itself create a half receipt. Called with " Li " and 2020-05-01 on an open record, it stores "Li" and that date and returns true. Today the caller needs two assignments for this, and " Li " would be stored with its spaces.

A second confirmation is the interesting case. With the plain setters, a later write simply replaces the earlier person and time. MarkReceived checks IsReceived and returns false when a complete receipt is already there, leaving both values alone. I prefer a bool to an exception here because a repeated confirmation is an ordinary outcome, such as two people confirming the same delivery, whereas a blank name is a caller's mistake. A half-filled record is not considered received, so MarkReceived completes it and overwrites whichever half was present with the new pair. Mixing an old date with a new person would state something nobody confirmed.

Since a completed receipt is refused, there has to be a clear way to correct one. ClearReceipt sets the person and the date back to null, after which IsReceived is false and MarkReceived works again. It touches nothing else on the record, since withdrawing the receipt does not change which delivery it is about. Calling it on an open record is harmless, and on a half-filled one it removes the leftover half.

I considered putting the rule into the setters, so that a date without a person would be refused. That would break code that fills the properties one after another, because every record is half-filled for a moment while that happens. The setters therefore stay exactly as they are, and the new members go through them. A caller can still assign either property directly and bypass the protection against a second confirmation, which I accept as the price of compatibility; a short comment on each property points to the shared rule.

I also considered exposing the received state as a property. The objects here are business models with a table schema behind them, and the base class or a binding layer probably enumerates properties somewhere, so an extra one that matches no column might surprise it. A method avoids that question. The concrete classes deriving from this one should be checked for members with the same three names, since such a member would hide the new one and raise a warning.

None of the new members saves anything. They change the object in memory, and the caller persists it as before; the service already offers RECEIVECENTER_Update, which takes the model object. One point has to be checked there: whether an update writes a null person and date back or treats null as unchanged. If it skips nulls, ClearReceipt would work on the object but not survive saving. The header comment says plainly that saving is still the caller's job.

A test needs only a small concrete subclass. It should pin down IsReceived for neither value, date only, person only, a blank person with a date, and both. For MarkReceived it should cover the trimmed name, the ArgumentException for null and for spaces with both properties unchanged, completion of a half-filled record, and a false result on a second call with the first person and time still in place. For ClearReceipt it should check that both values are null and that a new receipt can then be recorded.

@@ -5,6 +5,8 @@
  * DELIVERCENTER_ID are stored as plain values and never resolved here. The service-client override
  * returns a new ServiceClient that carries a certificate and endpoint address from
  * NetworkDeployedHelper.
+ * IsReceived, MarkReceived and ClearReceipt treat RECEIVECENTER_DATE and RECEIVECENTER_PERSON as
+ * one receipt. They change only the object in memory, so the caller still has to save it.
  */
 using System;
 using System.Data;
@@ -126,6 +128,8 @@
         /// </summary>
         public System.Nullable<DateTime> RECEIVECENTER_DATE
         {
+            // A date alone is not a receipt. IsReceived also requires RECEIVECENTER_PERSON, and
+            // MarkReceived sets both.
             get { return PropertyObject.RECEIVECENTER_DATE; }
             set { PropertyObject.RECEIVECENTER_DATE = value; }
         }
@@ -135,6 +139,8 @@
         /// </summary>
         public string RECEIVECENTER_PERSON
         {
+            // A person alone is not a receipt. IsReceived also requires RECEIVECENTER_DATE, and
+            // MarkReceived sets both.
             get { return PropertyObject.RECEIVECENTER_PERSON; }
             set { PropertyObject.RECEIVECENTER_PERSON = value; }
         }
@@ -146,6 +152,17 @@
         {
             get { return PropertyObject.RECEIVECENTER_CODE; }
             set { PropertyObject.RECEIVECENTER_CODE = value; }
+        }
+
+        /// <summary>
+        /// 判断是否已收货.
+        /// </summary>
+        /// <returns>收货时间和收货人均已填写时返回true。</returns>
+        public bool IsReceived()
+        {
+            // A missing or blank person leaves the receipt incomplete even when the date is set.
+            return RECEIVECENTER_DATE.HasValue
+                && (RECEIVECENTER_PERSON ?? string.Empty).Trim().Length > 0;
         }
 
         /// <summary>
@@ -178,5 +195,42 @@
             // Deletes by the current RECEIVECENTER_ID. The key must be set first.
             Delete(RECEIVECENTER_ID.Value);
         }
+
+        /// <summary>
+        /// 登记收货，同时填写收货人和收货时间.
+        /// </summary>
+        /// <param name="person">收货人。</param>
+        /// <param name="receivedAt">收货时间。</param>
+        /// <returns>登记是否成功，已收货时返回false且不改变原有内容。</returns>
+        public bool MarkReceived(string person, DateTime receivedAt)
+        {
+            // Checked before any assignment, so a rejected call leaves the record as it was.
+            string name = (person ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("收货人不能为空。", "person");
+            }
+
+            // The first complete receipt stands. ClearReceipt has to withdraw it before another
+            // one can be recorded. A half-filled receipt is overwritten with the new pair.
+            if (IsReceived())
+            {
+                return false;
+            }
+
+            RECEIVECENTER_PERSON = name;
+            RECEIVECENTER_DATE = receivedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销收货登记，清空收货人和收货时间.
+        /// </summary>
+        public void ClearReceipt()
+        {
+            // Only the receipt is withdrawn. Every other value of the record stays.
+            RECEIVECENTER_PERSON = null;
+            RECEIVECENTER_DATE = null;
+        }
     } // end of public abstract class RECEIVECENTER : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.SaleStore.Storage.Model.RECEIVECENTER, ServiceClient, SuperMap.RealEstate.SaleStore.Storage.Interface.TableSchema_RECEIVECENTER>, SuperMap.RealEstate.SaleStore.Storage.Interface.IRECEIVECENTER
 } // end of namespace SuperMap.RealEstate.SaleStore.Storage.References
